Managed copies of a material can only be released for all states of a source at once. A caller that is finished with one state, say a short-lived "hit" look, must either keep that copy alive or destroy the copies that other renderers still use. Let callers release the copy of a single state and leave the other states of that source untouched, with a result that says whether anything was released.

CreateManagedCopy takes a source material and a state string that defaults to "", so one source can have several copies alive. The way back is coarser. The comment inside RemoveManagedCopyAll says that passing any one copy removes every state of its source, and the comment above CreateManagedCopy names only that call as the route to destruction. Nobody can safely destroy a copy by hand either, because the class owns it and would still hold it in its tables. So a state that is needed for a moment lives as long as the longest-lived state beside it.

I want a RemoveManagedCopy that takes the same two arguments as CreateManagedCopy, with the same default state, so that each create call has a matching release. Adding a state parameter to RemoveManagedCopyAll would blur a name that promises everything, and it would leave unclear what omitting the state means. A separate method leaves the existing call and its callers alone.

The awkward input is a material that is itself a copy. RemoveManagedCopyAll resolves a copy to its source, and I do the same here, so the state argument alone decides what goes. The consequence needs a comment: passing the "hit" copy without a state releases the "" copy, not the "hit" one. Guessing the state from the copy would be friendlier in that one case, but the same arguments would then mean different things when creating and when releasing.

Take a source M with copies for "" and "hit". Today the narrowest release is RemoveManagedCopyAll(M), which destroys both. With the new method, RemoveManagedCopy(M, "hit") destroys the "hit" copy, returns true, and leaves the "" copy registered and usable. A second identical call finds no such state and returns false. RemoveManagedCopy(M) then takes the "" copy, which was the last one, so the record for M goes as well and M itself is not destroyed. Dropping that empty record matters because originalToMaterial would otherwise keep a reference to a source that has no copies left. From then on M counts as unmanaged until another copy is made from it.

The copy has to leave both copyToMaterial and the state table before the method returns. The actual destruction is deferred by Unity, so a stale entry could hand a dying material to someone in the same frame. The caller must also stop using the released copy as an input, since it no longer leads back to M. A test should pin down that the sibling state survives, that a released copy can be passed in place of M only while it is still managed, that unknown states and unknown materials give false, and that asking for "hit" again after release yields a new instance. The comment above CreateManagedCopy should name both ways to release.

@@ -147,7 +147,8 @@
         //   beucase of Mat.Original overwriting.
 
         // you do not have to destroy Material created from this function
-        //  if you call RemoveManagedCopyAll, the destroy routine will be called automatically
+        //  if you call RemoveManagedCopy (one state) or RemoveManagedCopyAll (every state),
+        //  the destroy routine will be called automatically
 
         public static Material CreateManagedCopy(Material inputMat, string state = "")
         {
@@ -177,6 +178,40 @@
             }
 
             return outMat;
+        }
+
+        public static bool RemoveManagedCopy(Material inputMat, string state = "")
+        {
+            // Removes the copy of one state only. A copy is resolved to its source, so the state
+            // argument alone picks what is removed: passing the "hit" copy of M with state "x"
+            // removes the "x" copy of M, not the "hit" one.
+            var stirlingMat = copyToMaterial.GetOrDefault(inputMat);
+            if (stirlingMat != null)
+                return RemoveManagedCopy(stirlingMat.Original, state);
+
+            stirlingMat = originalToMaterial.GetOrDefault(inputMat);
+            if (stirlingMat == null)
+            {
+                return false;
+            }
+
+            var outMat = stirlingMat.StateToMaterials.GetOrDefault(state);
+            if (outMat == null)
+            {
+                return false;
+            }
+
+            copyToMaterial.Remove(outMat);
+            stirlingMat.StateToMaterials.Remove(state);
+            UnityEngine.Object.Destroy(outMat, 0.0f);
+
+            // Once the last copy is gone the source is dropped from the table, never destroyed.
+            if (stirlingMat.StateToMaterials.Count == 0)
+            {
+                stirlingMat.Original = null;
+                originalToMaterial.Remove(inputMat);
+            }
+            return true;
         }
 
         public static bool RemoveManagedCopyAll(Material inputMat)
